A logical output offers its input type choices as a list of entries, NO and NC, but the chosen type is held separately as a bare enum. Anything that lets a user pick from the offered entries, such as a bound drop-down, has to match entries to the enum itself. Nothing stops it from storing a type that was never offered. I want the current choice to be readable and settable directly as one of the offered entries, and a way to ask whether an input type is offered at all. Choices that are not offered should be refused. The stored format must stay exactly as it is.

Today the class builds AvailableInputType in its constructor: two EnumValue entries whose Value is the integer of InputType.NO and InputType.NC, and whose EnumStringId is the prefix joined with the enum name. The actual choice lives in IOType, a plain auto-property of type InputType. The two are not connected. A caller holding an entry from AvailableInputType has to cast its Value back to InputType itself. A caller holding IOType has to search the list to find the entry to show. IOType also accepts any InputType value, so a choice outside the offered pair can be stored without complaint.

What I want is a non-serialized view of the choice expressed as an entry of the offered list. I plan a SelectedInputType property that returns the entry of AvailableInputType whose Value equals the integer of IOType. Setting it writes the entry's value back into IOType. Next to it goes a public IsInputTypeAvailable(InputType) that answers whether a type is among the offered entries. A private helper does the lookup once, so the getter, the setter check and the public query agree on what "offered" means.

I do not want to change IOType itself, for example by moving it to a backing field that rejects values outside the list. IOType is a DataMember, and saved data and deserialization write straight into it. During deserialization the constructor does not run, and the order in which AvailableInputType and IOType are filled is a concern of the serializer, not of this class. A guard there could reject stored data, or depend on member order. Putting the check on the new property keeps the stored format and IOType's behaviour exactly as they are. The new property carries no DataMember attribute, so the data contract serializer ignores it and nothing new is written or expected in saved data.

The lookup needs FirstOrDefault, so the file gains a using for System.Linq next to the existing System.Linq.Expressions. The helper compares entry.Value with the integer of the type. Value is assigned from an int cast in AssignAvailableInputType, so it is probably an int, and the comparison and the cast back to InputType in the setter follow from that. The helper returns null when AvailableInputType is null, which can happen for an object built by a deserializer from data that lacked the list. It also skips null entries, because the list is a public settable IList and a caller could have put anything in it.

The setter has two edge cases. A null value leaves IOType untouched. Bound selectors commonly push null while their item source is being replaced, and turning that into a change of IOType, or an exception, would be wrong. An entry whose value is not among the offered ones raises ArgumentOutOfRangeException naming the parameter. That is the point of routing the choice through the offered list: a caller who picks through SelectedInputType can only ever store NO or NC, as long as the list is the one the constructor builds.

The getter simply returns null when IOType currently holds a value that is not offered. It does not throw, because IOType can legitimately hold such a value through its own setter or from deserialized data. A getter that throws would break any binding that reads it.

Two examples. With IOType set to InputType.NC, today a caller gets only the enum value, and finding "InputType_NC" means scanning AvailableInputType by hand. With the new lines, SelectedInputType returns the second entry of the list, whose Value is the integer of NC and whose EnumStringId is "InputType_NC". Going the other way, a caller that assigns the first entry of AvailableInputType to SelectedInputType ends up with IOType equal to InputType.NO, the same result as setting IOType = InputType.NO today. IsInputTypeAvailable(InputType.NO) returns true. Any InputType outside the two offered ones returns false, and passing an entry carrying such a value to SelectedInputType throws instead of storing it.

Nothing else in the class changes. The constructor still assigns the list and registers the Name dependency. InitializeValidation still installs only the name length rule. IOType, Name and AvailableInputType keep their DataMember attributes and types. The header comment gets a sentence about reading and setting the choice as an offered entry, so it describes the class as it will be.

A test should construct the object and check that SelectedInputType follows IOType for both NO and NC. It should check that setting each offered entry updates IOType, and that a null value leaves IOType unchanged. It should check that an entry with a non-offered value throws ArgumentOutOfRangeException and leaves IOType as it was. IsInputTypeAvailable should be true for NO and NC. Finally, clearing AvailableInputType to null should make the getter return null rather than fail.

@@ -1,9 +1,11 @@
 /*
  * Describes a logical output channel with a name and an input type chosen from two offered
- * options, plus a name-length validation rule.
+ * options, plus a name-length validation rule. The chosen input type can also be read and set
+ * as one of the offered entries, and only offered entries are accepted there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Ixvetia.Validation;
@@ -46,9 +48,44 @@
         [DataMember]
         [AttrJBusVersionDependent]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Offered input type entry matching IOType, or null when IOType is not offered.
+        /// Setting it updates IOType; it is not serialized, IOType remains the stored value.
+        /// </summary>
+        public EnumValue SelectedInputType
+        {
+            get
+            {
+                return FindAvailableInputType(IOType);
+            }
+            set
+            {
+                // A null selection, as sent while a bound list is refreshed, leaves IOType as it is.
+                if (value == null)
+                {
+                    return;
+                }
+                InputType selected = (InputType)value.Value;
+                if (!IsInputTypeAvailable(selected))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Input type " + selected + " is not offered for a logical output.");
+                }
+                IOType = selected;
+            }
+        }
         
 
         #endregion 
+        #region Public Method
+        /// <summary>
+        /// Tells whether the given input type is one of the offered choices
+        /// </summary>
+        public bool IsInputTypeAvailable(InputType type)
+        {
+            return FindAvailableInputType(type) != null;
+        }
+        #endregion
         #region Override
         public override void InitializeValidation()
         {
@@ -72,6 +109,19 @@
             AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NO, EnumStringId = this.InputTypeStr + InputType.NO.ToString() });
             AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NC, EnumStringId = this.InputTypeStr + InputType.NC.ToString() });
         }
+
+        /// <summary>
+        /// Find the offered entry for an input type, or null when it is not offered
+        /// </summary>
+        private EnumValue FindAvailableInputType(InputType type)
+        {
+            if (AvailableInputType == null)
+            {
+                return null;
+            }
+            int value = (int)type;
+            return AvailableInputType.FirstOrDefault(entry => entry != null && entry.Value == value);
+        }
       
         #endregion
 
